Today the only way to learn whether this factory handles an AreaType is to call NewArea with a real document and catch the NotSupportedException, which also writes an error trace. Callers need a cheap, side-effect-free way to ask beforehand whether a type is supported.

NewArea switches over AreaType and creates one of five area classes for Dictation, Autotext, JumpPoint, Bitmap and Hybrid. Any other value reaches the default case. There it writes an error-level trace and throws NotSupportedException. So a caller that only wants to know whether a type is usable has to pass a non-null TextDocument, accept a failed creation that is logged as an error, and catch the exception. For supported types it also pays for a full area creation and Initialize. For a jump point that even writes placeholder text. A plain query is missing.

I will add a public SupportsAreaType(AreaType) on TxFactory. It returns true for exactly the five types the switch in NewArea handles and false otherwise. I considered pulling the type-to-class mapping into a shared helper that both methods use. That would rework the whole NewArea switch only to avoid a five-line list. A comment in the new method saying it must match NewArea keeps the two in step with far less churn. The method takes no document, creates nothing, and does not log. It is a pure check, so an error trace for a merely unsupported answer would be wrong. Because TxFactory is sealed and the method is new, nothing the base Factory or existing callers rely on changes. TxDocument constructs the factory with new TxFactory() and keeps getting the same object and behaviour.

The file header says each method logs its call and throws ArgumentNullException for a null document. With a document-free query added, that sentence has to be narrowed to the creating methods. The header also needs to mention the new check.

Examples: SupportsAreaType(AreaType.Dictation) returns true, and NewArea for Dictation still returns an initialized TxDictationArea. For a value outside the five, such as (AreaType)999, SupportsAreaType returns false without tracing. NewArea with that value still traces "AreaType 999 not supported by …" and throws NotSupportedException as before. A test should run over every AreaType value and check that SupportsAreaType is true exactly when NewArea succeeds with a TxDocument.

@@ -2,8 +2,9 @@
  * Creates the area objects, the area collection and the visualisation guard for a document, and
  * binds each to that document before returning it. NewArea maps the requested AreaType onto one of
  * five area classes and initializes it with the id and info. Any other type is logged and rejected
- * with NotSupportedException. Each method logs its call and throws ArgumentNullException for a
- * null document.
+ * with NotSupportedException. SupportsAreaType tells, without a document and without logging,
+ * whether a type is one of those five. Each creating method logs its call and throws
+ * ArgumentNullException for a null document.
  */
 using System;
 using TalleRia.InterActive.Editor;
@@ -87,6 +88,27 @@
         }
 
         /// <summary>
+        /// Tells whether NewArea can create an area of the given type
+        /// </summary>
+        /// <param name="type">AreaType to check</param>
+        /// <returns>true if NewArea supports the type</returns>
+        public bool SupportsAreaType(AreaType type)
+        {
+            // Must list exactly the types handled by the switch in NewArea.
+            switch (type)
+            {
+                case AreaType.Dictation:
+                case AreaType.Autotext:
+                case AreaType.JumpPoint:
+                case AreaType.Bitmap:
+                case AreaType.Hybrid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Creates an AreaCollection for current document
         /// </summary>
         /// <param name="doc">parent document</param>
